The database check copies the main file and then its `-wal`, with nothing to confirm that the two belong together. A write or checkpoint in between can make a healthy database come back as Damaged, and a leftover `-journal` is ignored entirely. The wizard may destroy data on that word. The verdict should rest on a copy that matches the original and its sidecars. If the files keep changing, or can't be reread because they are locked, report InUse; other reread failures are Unreadable. Evidence should describe the files as copied, before inspection touches them, including any sidecars.

The check decides whether a file is a healthy database, and a wizard acts on the answer. Today it copies the main file, then asks whether a `-wal` exists, then copies that. Each copy is fine on its own, but nothing establishes that the two describe the same moment. I want the verdict to be about a state the database was really in.

The failure is easy to construct. The main file is copied at a moment when its newest pages exist only in the `-wal`. Before the second copy begins, another process checkpoints, so those pages move into the main file and the log starts again with newer frames. The scratch folder now holds an old main file beside a new log, and the pages moved by the checkpoint are in neither. Inspecting that pair can come back Damaged although the original is healthy.

There is a smaller race in the same lines. `File.Exists` says the `-wal` is there, the other process closes cleanly and SQLite removes it, and `CopyShared` throws `FileNotFoundException`. Its code masked with 0xFFFF is 2, which is neither 32 nor 33, so the first catch does not match and the second returns Unreadable. A database that was just closed properly is then reported as one that cannot be read.

The third gap is the rollback journal. A database outside WAL mode that lost its process mid-transaction leaves a `-journal` holding the pages that must be put back. Only `-wal` is copied today, so SQLite opens a half-written main file on the scratch side with no means of repairing it. Opening the original normally would roll that transaction back. The check should give SQLite the same material it would find beside the original.

For consistency I read the originals again after everything has been copied, and compare them with the copies. If the main file has the same content when copied and when reread, and so does each sidecar, then the period between the last copy and the first reread is one in which all of them held exactly what I copied. A change that is made and then exactly undone could slip past, but I accept that. Any ordinary checkpoint or commit during the copy shows up as a difference.

Comparing sizes and modification times would be cheaper, but a checkpoint can rewrite pages without changing the length, and timestamps on a file someone holds open are not something I want a destructive decision to depend on. Content costs little here anyway. The present `Evidence` already hashes the original and the copy after inspection, so for an undisturbed main file I am mostly moving those reads earlier. SQLite's backup API would give a consistent copy too, but it means opening the original, which the class comment rules out because of the `-wal` and `-shm` files that would appear beside it.

When the comparison fails, I wait 200 milliseconds and try again, up to three attempts in all. A single commit or a process closing down should settle well within that. A database that is written constantly will not, and for that the honest answer is InUse, with a message saying it kept changing. The state already means that someone else has the file, so callers need no new case. The application calls the check inside `Task.Run`, so a short blocking wait does not hold up its interface.

Each attempt gets its own folder under the scratch directory. That keeps `FileMode.CreateNew` valid for the copies, and it prevents a `-wal` from a rejected attempt lying beside a main file from a later one, which would recreate the very mismatch I am trying to exclude. Rejected attempts stay until the whole scratch directory is cleaned up, so the worst case is three copies on disk for a moment. I prefer that to another deletion path that can fail halfway.

Sidecar absence is decided by trying to open the file and catching `FileNotFoundException`, both when copying and when rereading. `CopyShared` opens its source before its destination, so an absent sidecar leaves no empty file behind. In the clean-close example, the copy holds the old main file and no log, and the reread finds a main file altered by the closing checkpoint. They differ, so the next attempt copies the settled file, and the check goes on to inspect that instead of answering Unreadable. The main file gets no such leniency: if it disappears midway, the exception still ends in Unreadable.

The evidence has a related problem. It hashes the copy after inspection, and inspection may recover a log into that copy, as the comment above it acknowledges. With a non-empty `-wal`, the original and copy digests can therefore disagree even though the copying was perfect, which reads like a fault in a line meant to settle doubts. Taking the fingerprints before inspection fixes that. The `original sha256` and `copy sha256` entries keep their wording and order, and both now state the content confirmed equal.

Since the sidecars influence the verdict, they belong in the evidence as well. Each one that was copied gets its own entry after those two, with digest and length. For a main file of 8192 bytes and a log of 4152 bytes, today's line mentions only the main file, before and after recovery. The new one reports 8192 bytes for both original and copy and adds a `wal` entry with 4152 bytes. A database without sidecars gets no additional entries.

Hashing can no longer swallow its failures. Today an unreadable file becomes text in the evidence so that the verdict survives. Now the reread is what justifies the verdict, so a failure there has to go through the existing catches: a sharing or lock violation becomes InUse, any other I/O or access error becomes Unreadable. The comparison uses the full digest, and only the displayed form is cut to 16 hex digits. The length comes from the same open stream, which leaves the separate length helper and its -1 marker without a purpose.

For tests, the most useful fixture is a database copied together with its `-journal` during an open transaction that has already spilled pages to disk. It should be judged by its rolled-back state, and the fixture's own files should be byte for byte the same afterwards. A second fixture with a leftover `-wal` should show matching original and copy digests plus a `wal` entry.

The changing case needs a writer that keeps altering a file beside the database for as long as the check runs. That should produce InUse, while the same files left alone should produce the ordinary verdict. A test with real concurrent transactions is better written to assert that Damaged never appears, because whether a given attempt settles depends on timing. A quiet database matches on its first attempt and never reaches the wait.

@@ -14,7 +14,8 @@
 ///
 /// <para>The copy-first discipline is not optional. The check inspects a
 /// scratch snapshot and reports the original as
-/// <see cref="DatabaseFileState.InUse"/> when it cannot be copied: opening
+/// <see cref="DatabaseFileState.InUse"/> when it is locked against copying or
+/// keeps changing while it is being copied: opening
 /// the original — even read-only — would make SQLite create a
 /// `-wal`/`-shm` pair beside it, which is a mutation and defeats the
 /// purpose.</para>
@@ -24,6 +25,11 @@
     private const int SharingViolation = 32;
     private const int LockViolation = 33;
 
+    // A single commit or a closing process settles between attempts; a database that is written
+    // constantly does not, and is reported as in use.
+    private const int SnapshotAttempts = 3;
+    private const int SettleMilliseconds = 200;
+
     /// <summary>
     /// Classifies the file at <paramref name="databasePath"/> without mutating
     /// it. `scratchRoot` receives the snapshot; defaults to the system temp
@@ -48,20 +54,10 @@
 
         try
         {
-            var copy = Path.Combine(scratch, Path.GetFileName(databasePath));
-
-            // The `-wal` sibling holds changes that never reached the main
-            // file. Copying only the main file would report committed-but-
-            // unflushed data as missing; copying the sidecar makes SQLite
-            // recover onto a scratch file at open.
+            Snapshot? snapshot;
             try
             {
-                CopyShared(databasePath, copy);
-
-                if (File.Exists(databasePath + "-wal"))
-                {
-                    CopyShared(databasePath + "-wal", copy + "-wal");
-                }
+                snapshot = TakeSnapshot(databasePath, scratch);
             }
             catch (IOException exception)
                 when ((exception.HResult & 0xFFFF) is SharingViolation or LockViolation)
@@ -73,11 +69,17 @@
                 return new DatabaseFileCheckResult(DatabaseFileState.Unreadable, exception.Message);
             }
 
+            if (snapshot is null)
+            {
+                return new DatabaseFileCheckResult(DatabaseFileState.InUse,
+                    "The database kept changing while it was being copied.");
+            }
+
             // Inspection runs only on the copy, so any `-shm` file or WAL recovery SQLite produces
             // stays inside the scratch folder.
-            var result = Inspect(copy);
+            var result = Inspect(snapshot.CopyPath);
             // Evidence is attached to every verdict that reaches inspection, Intact included.
-            return result with { Evidence = Evidence(databasePath, copy) };
+            return result with { Evidence = Evidence(snapshot.Contents) };
         }
         finally
         {
@@ -105,17 +107,95 @@
     }
 
     /// <summary>
+    /// Copies a sidecar that may be absent. SQLite deletes its sidecars when
+    /// it is done with them, so the open itself decides, not an earlier
+    /// existence check.
+    /// </summary>
+    private static void CopySidecar(string source, string destination)
+    {
+        try
+        {
+            CopyShared(source, destination);
+        }
+        catch (FileNotFoundException)
+        {
+            // Nothing to copy; the comparison in TakeSnapshot covers absence too.
+        }
+    }
+
+    /// <summary>
+    /// Copies the database with its sidecars, then reads the originals again.
+    /// Only when both agree did all the files hold the copied content at one
+    /// moment; a checkpoint between two copies would otherwise look like
+    /// damage. Returns null when no attempt settles.
+    /// </summary>
+    private static Snapshot? TakeSnapshot(string databasePath, string scratch)
+    {
+        for (var attempt = 1; attempt <= SnapshotAttempts; attempt++)
+        {
+            if (attempt > 1)
+            {
+                Thread.Sleep(SettleMilliseconds);
+            }
+
+            // A folder per attempt keeps a rejected sidecar away from a later main file.
+            var folder = Path.Combine(scratch, $"attempt-{attempt}");
+            Directory.CreateDirectory(folder);
+            var copy = Path.Combine(folder, Path.GetFileName(databasePath));
+
+            // The `-wal` holds commits that never reached the main file, the `-journal` the pages
+            // an interrupted transaction must put back. SQLite recovers from either at open.
+            CopyShared(databasePath, copy);
+            CopySidecar(databasePath + "-wal", copy + "-wal");
+            CopySidecar(databasePath + "-journal", copy + "-journal");
+
+            var contents = ReadContents(copy);
+            if (contents == ReadContents(databasePath))
+            {
+                return new Snapshot(copy, contents);
+            }
+        }
+
+        return null;
+    }
+
+    private static SnapshotContents ReadContents(string path) => new(
+        Fingerprint(path), SidecarFingerprint(path + "-wal"), SidecarFingerprint(path + "-journal"));
+
+    private sealed record Snapshot(string CopyPath, SnapshotContents Contents);
+
+    /// <summary>A null sidecar is one that does not exist.</summary>
+    private sealed record SnapshotContents(FileFingerprint Main, FileFingerprint? Wal, FileFingerprint? Journal);
+
+    private sealed record FileFingerprint(string Digest, long Length)
+    {
+        // 16 hex digits answer "is this the file I think it is"; comparison uses the full digest.
+        public string Describe() => $"sha256 {Digest[..16]} ({Length} bytes)";
+    }
+
+    /// <summary>
     /// Identity evidence recorded beside the verdict. A wizard that destroys
     /// data needs to show what was wrong and from which engine the verdict
     /// came — otherwise "Damaged" is a word with nothing underneath it.
     /// </summary>
-    private static string Evidence(string original, string copy)
-    {
+    private static string Evidence(SnapshotContents contents)
+    {
+        // Original and copy were confirmed equal before inspection could recover into the copy.
         var parts = new List<string>
         {
-            $"original sha256 {Hash(original)} ({Length(original)} bytes)",
-            $"copy sha256 {Hash(copy)} ({Length(copy)} bytes)",
+            $"original {contents.Main.Describe()}",
+            $"copy {contents.Main.Describe()}",
         };
+
+        if (contents.Wal is not null)
+        {
+            parts.Add($"wal {contents.Wal.Describe()}");
+        }
+
+        if (contents.Journal is not null)
+        {
+            parts.Add($"journal {contents.Journal.Describe()}");
+        }
 
         // The SQLite version and the native library actually loaded in the
         // process.
@@ -154,34 +234,31 @@
     }
 
     /// <summary>
-    /// SHA-256 of `path`, truncated to 16 hex digits — a wizard needs to
-    /// answer "is this the file I think it is", not to produce a checksum
-    /// somebody will copy.
+    /// SHA-256 and length of `path`.
     ///
     /// Shared for the same reason as CopyShared — this may run beside SQLite.
-    /// Failure is reported as evidence rather than thrown: a missing digest
-    /// must not discard the verdict.
-    /// </summary>
-    private static string Hash(string path)
-    {
-        try
-        {
-            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read,
-                FileShare.ReadWrite | FileShare.Delete);
-            var digest = SHA256.HashData(stream);
-            // 16 hex digits keep the first 8 of the 32 digest bytes.
-            return Convert.ToHexString(digest)[..16];
-        }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
-        {
-            return $"unreadable ({exception.Message})";
-        }
-    }
-
-    /// <summary>
-    /// -1 marks a file that has gone missing, so the evidence line still forms.
-    /// </summary>
-    private static long Length(string path) => File.Exists(path) ? new FileInfo(path).Length : -1;
+    /// Failure is thrown: a file that cannot be read back cannot confirm a
+    /// snapshot.
+    /// </summary>
+    private static FileFingerprint Fingerprint(string path)
+    {
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read,
+            FileShare.ReadWrite | FileShare.Delete);
+        var digest = SHA256.HashData(stream);
+        return new FileFingerprint(Convert.ToHexString(digest), stream.Length);
+    }
+
+    private static FileFingerprint? SidecarFingerprint(string path)
+    {
+        try
+        {
+            return Fingerprint(path);
+        }
+        catch (FileNotFoundException)
+        {
+            return null;
+        }
+    }
 
     private static DatabaseFileCheckResult Inspect(string copy)
     {
